When a shop tab is set up without its list view or item type, switching to it fails with a bare index exception and can leave the previous tab's list on screen. Report which tab lacks what in the error log and show that tab empty, so setup mistakes are easy to find.

UpdateUI runs three steps in order: SelectDataSource, SelectCurrentListView, UpdateListView. The second one reads m_AllListViews at m_ToggleIndex, and its own comment says the array needs an entry for each toggle. Nothing checks that. If the array is short, the read throws before the loop that follows it, so no view is switched and the one already active stays active. By then SelectDataSource has probably pointed m_CurrentDataArray at the new tab, so the old view may render cells from a list it was not sized for. The item types in TOGGLE_ID are probably indexed by tab in the same way and can fall short in the same way.

I want the check at the top of UpdateUI, before any of the three steps, so that a badly set up tab does not half-switch the data. Guarding only inside SelectCurrentListView would be too late, because the data source has already been chosen there. Refusing the tab change earlier, before m_ToggleIndex moves, is also tempting, but stepping with a next button would then probably try the same broken tab for ever. Letting the tab become current and showing it empty keeps navigation moving.

Take two list views and m_ToggleIndex 2. Today m_AllListViews [2] raises an IndexOutOfRangeException that names neither the tab nor the array. With the check, the log reads "ShopPanel: tab 2 has no list view, m_AllListViews holds 2", every list view is hidden and UpdateUI returns normally. With m_ToggleIndex 1 and an item type present, the check yields null and the three steps run as they do now.

If a tab lacks both, only the item type is reported first; the list view message follows once that is fixed. The exception no longer reaches whoever triggers the switch, which is intended, since the rest of the panel can then carry on. A test should pin the message for each missing part, that no list view stays active on such a tab, and that moving on to a complete tab shows its view again.

@@ -189,6 +189,15 @@
 		/// m_CurrentDataArray for the count on the view SelectCurrentListView picked.
 		/// </summary>
 		void UpdateUI(){
+			string error = GetTabSetupError ();
+			if (error != null) {
+				Debug.LogError (error);
+				// Leaves the tab empty instead of showing the previous tab's list under it.
+				for (int i = 0; i < m_AllListViews.Length; i++) {
+					m_AllListViews [i].gameObject.SetActive (false);
+				}
+				return;
+			}
 			SelectDataSource ();
 			SelectCurrentListView ();
 			UpdateListView ();
@@ -196,6 +205,19 @@
 
 		void UpdateListView(){
 			m_CurrentListView.SetDataCount (m_CurrentDataArray.Count);
+		}
+
+		/// <summary>
+		/// Says what the current tab lacks, or null when it has an item type and a list view.
+		/// </summary>
+		string GetTabSetupError(){
+			if (m_ToggleIndex >= TOGGLE_ID.Length) {
+				return "ShopPanel: tab " + m_ToggleIndex + " has no item type, TOGGLE_ID holds " + TOGGLE_ID.Length;
+			}
+			if (m_ToggleIndex >= m_AllListViews.Length) {
+				return "ShopPanel: tab " + m_ToggleIndex + " has no list view, m_AllListViews holds " + m_AllListViews.Length;
+			}
+			return null;
 		}
 
 		void SelectCurrentListView(){
